Replacing an employee's shift list today takes two separate steps: delete all of the employee's rows, then add the new rows one by one. Each step saves on its own. If any add fails partway, the employee is left with a partial schedule or none at all, and callers repeat the same employee filter over the full list. Two things are wanted from the shift-list service. First, a way to read just one employee's rows. Second, a way to swap an employee's whole list for a new one so that either everything is saved together or nothing is.

The service keeps one `DalvovanDBContext` per instance and uses it in every method. Each write method ends with its own `db.SaveChanges()`. `RemoveByEmployee` loads the employee's rows with `Where(x => x.EmployeeId == EmployeeId).ToList()`, marks each one deleted, and saves once. `Add` inserts one model and saves. The employee save path uses exactly that pair: it calls `RemoveByEmployee(employeeData.Id)` and `Add(shift)` on one service. So a replacement costs one commit for the deletions plus one commit per new row.

That split is the weakness. Say employee 7 has rows 10 and 11 and the new schedule has two rows. The caller removes both old rows and commits. It then adds the first new row and commits. If the second `Add` throws, employee 7 keeps only one row. Nothing in this class can undo the earlier commits. The old list is gone and the new one is half there.

Reading is clumsy in the same way. Callers ask `List()` for the whole table and then filter by `EmployeeId` themselves, which repeats the filter that `RemoveByEmployee` already writes inline.

I want two public additions. `ListByEmployee(int EmployeeId)` returns the filtered `IQueryable` in the same result shape as `List()`: empty `Message` and `ResultStatus.Ok`. It does not run the query; the caller does that when enumerating. `RemoveByEmployee` then reuses it rather than repeating the `Where`. The result is the same query, so its behaviour is unchanged: the same rows are deleted, there is one `SaveChanges`, and `Data` is still 1.

The second addition is `ReplaceByEmployee(int EmployeeId, IEnumerable<EEmployeeShitList> shifts)`. It marks every deletion and insertion on the context and then calls `SaveChanges` once. EF6 runs one `SaveChanges` in a single transaction, so the replacement is all or nothing. I considered wrapping the existing `RemoveByEmployee` and `Add` calls in an explicit transaction instead. But each of them saves internally, so I would have to open a transaction on `db.Database` around calls that were written to commit. Letting the change tracker gather the work and saving once is simpler, and it matches how `RemoveByEmployee` already batches its deletions.

One subtle case remains. A caller may load rows through the same service instance, edit some, and pass those very instances back in the new list. If I marked all loaded rows deleted and then called `Add` on the passed ones, EF6 would flip a Deleted entry to Added. That would leave the old row in place and insert a copy. So a passed row that is the same instance as a loaded row is simply kept. It stays tracked, and any property edits the caller made are saved as ordinary modifications. I match with `object.ReferenceEquals` rather than `Contains`, because `Contains` would use whatever `Equals` the entity may define. The entity probably does not override it, but reference identity is exactly the property that matters here. Loaded rows with no matching instance are removed. Passed rows with no match are added. A passed row that is a detached copy carrying an old row's `Id` counts as new, so it is inserted while the old row is deleted. With a database-generated key, which is probably what `Id` is, the copy gets a fresh `Id`.

Every passed row gets its `EmployeeId` set to the given employee. That keeps a replacement for one employee from silently writing rows for another, and it lets callers build rows without filling in the key. This is a deliberate difference from `Add`, which saves the model exactly as passed. The doc comment says so.

Ordering matters because the context lives as long as the service. Pending changes left behind by an exception would be committed by the next unrelated `SaveChanges` on the same instance. So I first materialise `shifts` with `ToList()`; a null argument throws `ArgumentNullException` there. Next I assign `EmployeeId` to every passed row; a null element throws there. Only after that do I load the old rows and mark anything. A failure in `SaveChanges` itself would still leave pending state, just as it does in every existing method. I leave that as it is.

`Data` returns the materialised list of passed rows. After `SaveChanges`, added rows have their generated ids. `Message` is "Updated Successfully", in line with `Update`. A passed list that is empty acts like `RemoveByEmployee` in one call. If the same instance appears twice, EF adds it once, but `Data` lists it twice. I accept that, just as `Add` makes no duplicate check.

Here is an example. Employee 7 has row 10 (AfterDays 3) and row 11 (AfterDays 4). The caller passes the tracked instance of row 10 and a new row with AfterDays 5. Row 11 is deleted, row 10 is kept, and the new row is inserted, all in one commit. `Data` holds row 10 and the new row with its id. Under the present two-step approach the same intent takes three commits, with the failure window described above. If I pass an empty list for employee 7, both rows go in one commit and `Data` is empty.

The header comment says each write is committed by its own `SaveChanges`. That is still true per call, but it needs to mention the replacement and the per-employee listing. `List<T>` needs `System.Collections.Generic`. A test should check several things. A replacement leaves exactly the passed rows for the employee and leaves another employee's rows alone. A passed tracked instance keeps its `Id`. `EmployeeId` is overwritten on passed rows. A null element leaves the employee's rows untouched on a fresh service.

@@ -1,9 +1,12 @@
 /*
  * Employee shift-list rows are listed, stored and deleted through an Entity Framework context that
- * each service instance creates once and reuses in every method. Rows are added and updated
- * exactly as passed in. They are removed either one at a time by Id or all together for one
- * employee, and each write is committed by its own SaveChanges call.
+ * each service instance creates once and reuses in every method. Rows are listed in full or for
+ * one employee, and are added and updated exactly as passed in. They are removed either one at a
+ * time by Id or all together for one employee, and each call commits its writes with its own
+ * SaveChanges. An employee's whole list can also be replaced in one call, so that its deletions
+ * and insertions are committed together or not at all.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pelvavio.DB;
 using Pelvavio.HumanResource.Entity;
@@ -26,6 +29,18 @@
 
             {
                 Data = db.EmployeeShitList,
+                Message = "",
+                Status = ResultStatus.Ok
+            };
+        }
+        /// <summary>
+        /// Only the rows of the given employee; the query runs when the caller enumerates it.
+        /// </summary>
+        public ServiceResult<IQueryable<EEmployeeShitList>> ListByEmployee(int EmployeeId)
+        {
+            return new ServiceResult<IQueryable<EEmployeeShitList>>()
+            {
+                Data = db.EmployeeShitList.Where(x => x.EmployeeId == EmployeeId),
                 Message = "",
                 Status = ResultStatus.Ok
             };
@@ -82,7 +97,7 @@
         /// </summary>
         public ServiceResult<int> RemoveByEmployee(int EmployeeId)
         {
-            var removedEmployeeShiftList = db.EmployeeShitList.Where(x => x.EmployeeId == EmployeeId).ToList();
+            var removedEmployeeShiftList = ListByEmployee(EmployeeId).Data.ToList();
             foreach (var item in removedEmployeeShiftList)
             {
                 db.EmployeeShitList.Remove(item);
@@ -95,5 +110,43 @@
                 Status = ResultStatus.Ok
             };
         }
+        /// <summary>
+        /// Replaces the employee's whole shift list with the passed rows and commits the deletions
+        /// and insertions together in one SaveChanges. Every passed row gets its EmployeeId set to
+        /// the given employee. A passed row that is the same instance as a loaded row of that
+        /// employee is kept as tracked; every other loaded row is deleted and every other passed row
+        /// is added. Nothing is marked until all passed rows have been read. Data carries the passed
+        /// rows after saving.
+        /// </summary>
+        public ServiceResult<List<EEmployeeShitList>> ReplaceByEmployee(int EmployeeId, IEnumerable<EEmployeeShitList> shifts)
+        {
+            var newShiftList = shifts.ToList();
+            foreach (var item in newShiftList)
+            {
+                item.EmployeeId = EmployeeId;
+            }
+            var oldShiftList = ListByEmployee(EmployeeId).Data.ToList();
+            foreach (var item in oldShiftList)
+            {
+                if (!newShiftList.Any(x => object.ReferenceEquals(x, item)))
+                {
+                    db.EmployeeShitList.Remove(item);
+                }
+            }
+            foreach (var item in newShiftList)
+            {
+                if (!oldShiftList.Any(x => object.ReferenceEquals(x, item)))
+                {
+                    db.EmployeeShitList.Add(item);
+                }
+            }
+            db.SaveChanges();
+            return new ServiceResult<List<EEmployeeShitList>>()
+            {
+                Data = newShiftList,
+                Message = "Updated Successfully",
+                Status = ResultStatus.Ok
+            };
+        }
     }
 }
